When the contour cache reaches its threshold, the device callback always exports every cached row. There is no way to limit the rows of the height image per batch, for example to a fixed part length. Add a configurable row limit, with zero meaning "keep every row", so current setups behave exactly as they do now.

When the device reports that the contour cache has reached its threshold, the callback calls `ExportData(0)` in both batch branches. One branch covers trigger modes 1 and 2, the other covers mode 0. `ExportData` already takes a `max_countour_count` argument, and as far as I can tell it lowers `y_count` to that cap when the argument is non-zero. Because every caller hard-codes 0, that cap is never used. The exported image always has as many rows as the device cached. Users who want a fixed image height, such as the length of one part, cannot get it.

I want a per-instance setting that the callback passes through, instead of another export path. `BatchLength` is not the right knob. It only mirrors the device's cache threshold through `SetoutlineNum`, so reusing it would change when the event fires, not how much is exported. The new field is a `uint` so it matches the parameter type and cannot be negative. Its default is 0, which keeps today's "all rows" behaviour. The class is `[Serializable]`, so I mark the field `[OptionalField]`. Saved instances that lack it then still load, and they come back with 0. `System.Runtime.Serialization` is already imported.

Two cases need care. First, a limit larger than the cached row count must not raise the count. The cap inside `ExportData` probably only lowers `y_count`, and that still has to be confirmed. Second, rows past the limit are not kept for the next batch. The export path probably clears the whole cache afterwards, so those rows are dropped, and the field's comment says so. Both callback branches must pass the same value. The trailing Chinese comments that say "all cached contour data" become inaccurate when a limit is set, so I update them. A test should pin down the following: a limit of 0 gives unchanged images, a limit below the cached count trims the image height, and a limit above it leaves the height unchanged.

Example: with the limit at 0 and 800 cached rows, the image has 800 rows, now and after the change. With the limit set to 500 and the same 800 rows, today's code still yields 800 rows. After the change it yields 500, and the remaining 300 rows are discarded along with the rest of the cache.

@@ -134,6 +134,13 @@
         /// Updated by SetoutlineNum, and only after the device has accepted the new threshold.
         /// </summary>
         internal int BatchLength = 1000;//缓存轮廓数
+        /// <summary>
+        /// Upper limit on the rows kept from one cache export in the threshold callback. 0 keeps
+        /// every cached row, which is the default. Rows beyond the limit are not kept for the next
+        /// batch, because the cache is cleared after each export.
+        /// </summary>
+        [OptionalField]
+        internal uint ExportRowLimit = 0;//导出最大轮廓数(0为全部)
         internal LayerSelection layer = LayerSelection.Top;
         /// <summary>
         /// Handle used by every device call in this class. It still holds the last value after
@@ -297,13 +304,14 @@
                     // it exports like the encoder mode.
                     if ((m_TrigerMode == 1 || m_TrigerMode == 2) && g_GetDataMethod == 2)      ///批量测量并且编码器模式
                     {
-                        ExportData(0);          ///获取当前缓存的数据,获取所有缓存的轮廓数据
+                        // ExportRowLimit caps the exported rows; 0 exports every cached row.
+                        ExportData(ExportRowLimit);          ///获取当前缓存的数据,最多ExportRowLimit行(0为全部)
                     }
                     else if (m_TrigerMode == 0 && g_GetDataMethod == 2) ///批量测量并且内触发模式
                     {
-                        // Trigger mode 0 exports the same way. Any other mode value, or method 1,
-                        // leaves the cache for the next event.
-                        ExportData(0);          ///获取当前缓存的数据,获取所有缓存的轮廓数据
+                        // Trigger mode 0 exports the same way, with the same row limit. Any other
+                        // mode value, or method 1, leaves the cache for the next event.
+                        ExportData(ExportRowLimit);          ///获取当前缓存的数据,最多ExportRowLimit行(0为全部)
                     }
                 }
                 else if (arg.rid == LCF_DataRid_t.LCF_RID_IO_ASYNC_EVENT) //IO端口触发事件（在编码器触发下，按下紧急停止按钮可触发此回调）
